The older airplane's component repeats the same steps wherever it puts an object under the airplane: make it a child, then set its local position and local angles. This happens for missing named child points, the minigames node, the electricity panel and the ice. The steps only work in that order, and only the ice code explains why, so a new attachment or a later correction can easily get it wrong in one place. Please have this placement rule stated once and used by all four. Resulting hierarchy, positions, angles and scales must stay exactly as they are, and so must the public methods.

Four spots in this class do the same job. FindChild, when it has to create a missing child, uses an object initializer that sets parent, localPosition, localEulerAngles and localScale. AddMinigames sets parent, localPosition and localEulerAngles on its new node. AddMinigameElectricity sets the same three properties on the panel from its position and rotation arguments, and CreateIce sets them to zero on the ice it is given. The wording differs, but the operation is one: hang this object on the airplane at this local pose.

What makes the repetition more than cosmetic is that the order matters. Assigning parent in Unity keeps the world pose and recomputes the local one, so a local pose written before the parent is lost. Only the comment in CreateIce hints at this; the other three spots rely on whoever touches them knowing it. One private method that takes the child's Transform, a position and a rotation gives the rule a single home, and its summary can explain the order once for everyone.

Scale is the point where the four are not identical. FindChild also sets localScale to Vector3.one, while the other three never touch scale. It would be tempting to let the shared method set unit scale as well, but that would alter results. With an airplane scaled uniformly by 2, a fresh minigames node has its local scale recomputed to 0.5 when it is parented, so its world size is kept. Forcing it to 1 would double everything under that node. So the shared method leaves scale alone, and FindChild keeps its own localScale line after the call, with a comment saying that it is deliberate.

I also consider routing the other methods through FindChild, since it already creates an empty child at the origin. That does not fit. AddMinigames deliberately adds another node on each call, as its comment says, whereas FindChild would return an existing one. The panel and the ice are existing objects that need parenting, not empty ones looked up by name. A small placement method below FindChild is the narrower cut, and it can be private because nothing outside this class needs it.

Two inputs show that the results hold. HumanTrigger calls AddMinigameElectricity with new Vector3(0, 50, 0) and Vector3.zero. Today the panel becomes a child with localPosition (0, 50, 0) and localEulerAngles (0, 0, 0); through the shared method the same two values are written after the same parent assignment, so the panel lands in the same place. For FindChild, take "wheelF", which Airplane_737 asks for, and suppose no such child exists on an airplane standing at world (100, 0, 0) without rotation and with unit scale. Parenting the new object first gives it a local position of (-100, 0, 0), and the next assignment resets that to zero. Both versions end with a child named "wheelF" at local zero, unrotated, with scale one.

The surroundings of each spot stay put. The panel is still named "Electricity" before it is placed, and the camera mode change still comes after. In CreateIce the placement still comes after the early return and before m_Ice is assigned, so MinigameDeice, which tests m_Ice, gets what it gets now. FindChild still returns a Transform in every case, and its signature does not move, so the subclass calls for wheel nodes compile as before.

Subclasses deserve a thought, because Airplane_737 and Airplane_747 override AddMinigames. Those overrides probably contain similar placement steps, but I leave them alone: the request is about this component, and a protected method could collide with a name in a subclass. A private one avoids that, and it can be opened up later if the subclasses want it.

A test should pin down the pose and the scale together. I would place the airplane away from the world origin, rotate it and give it a uniform scale of 2, then exercise each of the four paths. All should report the airplane as parent and the expected local position and angles. The child created by FindChild should have local scale 1, and the minigames node 0.5. That last pair would catch anyone who later moves the scale line into the shared method.

@@ -70,17 +70,24 @@
             }
             if (trm == null)
             {
-                trm = new GameObject(name)
-                {
-                    transform = {
-                        parent = transform,
-                        localPosition = Vector3.zero,
-                        localEulerAngles = Vector3.zero,
-                        localScale = Vector3.one
-                    }
-                }.transform;
+                trm = new GameObject(name).transform;
+                AttachToAirplane(trm, Vector3.zero, Vector3.zero);
+                // Created points get unit scale here, because AttachToAirplane leaves scale alone.
+                trm.localScale = Vector3.one;
             }
             return trm;
+        }
+
+        /// <summary>
+        /// Makes the object a child of the airplane at the given local position and angles. The
+        /// parent is set first: assigning it keeps the world pose, so a local pose set earlier
+        /// would be lost. The local scale is not set, so the object keeps its world size.
+        /// </summary>
+        private void AttachToAirplane(Transform child, Vector3 position, Vector3 rotation)
+        {
+            child.parent = transform;
+            child.localPosition = position;
+            child.localEulerAngles = rotation;
         }
 
         #region MINIGAME
@@ -89,9 +96,7 @@
             // Each call adds another child named "Minigames" at the airplane's origin.
             // RemoveMinigames destroys the first child it finds with that name.
             GameObject minigamesNode = new GameObject("Minigames");
-            minigamesNode.transform.parent = transform;
-            minigamesNode.transform.localPosition = Vector3.zero;
-            minigamesNode.transform.localEulerAngles = Vector3.zero;
+            AttachToAirplane(minigamesNode.transform, Vector3.zero, Vector3.zero);
         }
 
         public virtual void RemoveMinigames()
@@ -114,9 +119,7 @@
 
             GameObject panel = (GameObject)Instantiate(ResourcesManager.GetPrefab(PrefabsType.ELECTRICITY_PANEL));
             panel.name = "Electricity";
-            panel.transform.parent = transform;
-            panel.transform.localPosition = position;
-            panel.transform.localEulerAngles = rotation;
+            AttachToAirplane(panel.transform, position, rotation);
 
             // The camera switches to Fixed mode and focuses on the new panel.
             World.Global.b2Camera.mode = Capture.B2Camera.Mode.Fixed;
@@ -235,11 +238,8 @@
                 return;
             }
 
-            // The ice is parented first so that the zero local position and angles line it up with
-            // the airplane's origin.
-            ice.transform.parent = transform;
-            ice.transform.localPosition = Vector3.zero;
-            ice.transform.localEulerAngles = Vector3.zero;
+            // Zero local position and angles line the ice up with the airplane's origin.
+            AttachToAirplane(ice.transform, Vector3.zero, Vector3.zero);
             m_Ice = ice;
         }
         #endregion
